When device settings are read from XML, a section that is absent from the file looks exactly like one that was saved empty: both come back as an empty object. Anyone applying a partial file therefore cannot tell which values really came from it, and risks replacing good settings with blanks.

Reading settings from XML should be able to tell the caller which sections the file lacked. It should also be possible to supply existing settings from which absent sections are taken. MQTT properties never appear in the file, so they must not be reported as absent. The XML format and existing usage stay as they are.

The class exists to be filled by the XML serializer, and its header states the rule plainly: the serializer fills in only the values it finds, so a section missing from the XML stays an empty object rather than null. That is convenient for code that walks the sections without null checks. It also means that the fact of absence is lost the moment reading finishes. Nothing in the resulting object separates "the file said nothing about this" from "the file said this is empty".

CellNodes shows the problem most clearly. The constructor assigns a new, empty list. If the XML contains an empty CellNodes element, the result is a list with zero nodes. If the XML has no CellNodes element at all, the result is again a list with zero nodes. The first file makes a statement about the device and the second does not, yet a caller gets the same thing from both. Lifetime behaves the same way, because it also starts as an empty instance in the constructor.

This matters because the sections do not just sit in memory. The setup wizard keeps one of these objects and sends sections such as Expansion, Critical, Remote and MqttTiming from it. A settings object read from a partial file and used in that way would carry blank sections alongside the real ones, with no means of holding the blanks back.

I consider making the sections nullable and leaving absent ones as null, but that breaks the promise in the header and every caller that copies into a section straight after constructing the object. Recording assignments in the property setters is another route. It would turn each auto-property into a backing field with bookkeeping, and the constructor's own assignments would have to be discounted. The simplest reliable source of the answer is the XML itself, so I read it into an element tree, deserialize from that tree, and check which section elements the root has.

For the list of sections I want the same rule the serializer follows, not a second hand-kept list of names that drifts when a section is added. Taking the public properties that do not carry XmlIgnore does that. MqttProp drops out by itself, which is right: it is never in the XML, so calling it missing would be noise on every file. The cost is that the lookup relies on property names matching element names. If someone later gives a property a different element name, it would be reported as missing, so the comment on the list has to say so.

There are two ways to read, because callers have two needs. One form returns the settings and hands back the names of the absent sections, for code that wants to warn or decide for itself. The other accepts fallback settings and takes each absent section from there. MqttProp also comes from the fallback in that form, since the file can never supply it and the empty instance from the constructor would otherwise replace a real one. Its comment currently says a loaded object keeps that empty instance, so that needs qualifying.

Take a file whose root contains only a Shunt element, and a fallback with three cell nodes. Plain deserialization today gives the Shunt values and zero nodes. With the reporting form the settings are the same, but the missing names include CellNodes and Lifetime and do not include Shunt or MqttProp. With the fallback form the result has the Shunt values from the file and the three nodes. If the file also holds an empty CellNodes element, CellNodes is no longer reported, and the fallback form gives zero nodes, because the file asked for that.

Two limits are deliberate. The check works per section, so a Shunt element holding a single value counts as present and its other values keep their defaults instead of being merged from the fallback. Sections taken from the fallback are also the same objects, not copies, so changing one through the loaded settings changes it in the fallback too. I state the sharing in the method's comment. Element lookup is case-sensitive and expects no namespace, which agrees with how the serializer matches these members.

Tests should pin down the difference between an absent and an empty CellNodes, that MqttProp is never reported, and that a file serialized from a freshly constructed object reports nothing missing. For the fallback form, they should check that a present section wins over the fallback, that an absent one is the fallback's own instance, and that MqttProp is carried across. The constructors and the attributes on the existing properties stay untouched, so code that runs its own serializer over this type keeps the same XML and the same results.

@@ -2,10 +2,15 @@
  * Gathers every settings section of one device into a single object for XML serialization,
  * together with the list of cell monitor nodes. The constructor creates an empty instance of each
  * section and an empty node list. The serializer then fills in only the values it finds, so a
- * section missing from the XML stays an empty object rather than null.
+ * section missing from the XML stays an empty object rather than null. Load can report which
+ * sections were missing, or take them from other settings.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Garlelio.Core.ToolkitBase.Data.Schema;
 
@@ -14,6 +19,15 @@
     [Serializable()]
     public class WatchMonDeviceSettings
     {
+        /// <summary>
+        /// Every property the serializer handles, CellNodes included. Load looks each one up by
+        /// its property name, so a property given another element name would count as missing.
+        /// </summary>
+        private static readonly PropertyInfo[] Sections = typeof(WatchMonDeviceSettings)
+            .GetProperties()
+            .Where(property => !property.IsDefined(typeof(XmlIgnoreAttribute), true))
+            .ToArray();
+
         /// <summary>
         /// Some section types come from the Data.Schema namespace and others, written with the
         /// Types prefix, from Settings.Types.
@@ -28,7 +42,8 @@
         public TimeSyncSetupSchema TimeSync { set; get; }
         /// <summary>
         /// MqttProp is left out of the XML, so a loaded object keeps the empty instance the
-        /// constructor made.
+        /// constructor made, unless Load is given a fallback to take it from. Load never reports
+        /// it as missing.
         /// </summary>
         [XmlIgnore()]
         public MqttPropSetupSchema? MqttProp { get; set; }
@@ -77,5 +92,37 @@
             Lifetime = new LifetimeMetricsSchema();
             CellNodes = new List<Types.CellmonDeviceItem>();
         }
+
+        /// <summary>
+        /// Reads settings from XML and lists the names of the sections the XML did not contain.
+        /// A section that is present but empty is not listed.
+        /// </summary>
+        public static WatchMonDeviceSettings Load(Stream stream, out List<string> missingSections)
+        {
+            XElement root = XElement.Load(stream);
+            using var reader = root.CreateReader();
+            var serializer = new XmlSerializer(typeof(WatchMonDeviceSettings));
+            var settings = (WatchMonDeviceSettings)serializer.Deserialize(reader)!;
+            missingSections = Sections
+                .Select(section => section.Name)
+                .Where(name => root.Element(name) == null)
+                .ToList();
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads settings from XML and takes MqttProp and every section the XML did not contain
+        /// from fallback. Those sections are the same objects as in fallback, not copies.
+        /// </summary>
+        public static WatchMonDeviceSettings Load(Stream stream, WatchMonDeviceSettings fallback)
+        {
+            WatchMonDeviceSettings settings = Load(stream, out List<string> missingSections);
+            foreach (PropertyInfo section in Sections.Where(s => missingSections.Contains(s.Name)))
+            {
+                section.SetValue(settings, section.GetValue(fallback));
+            }
+            settings.MqttProp = fallback.MqttProp;
+            return settings;
+        }
     }
 }
